Mis-wired dialogs in the mini-game host fail late and with misleading errors. If a dialog type lacks a button's handler, the scene builds without complaint and only throws a bare NullReferenceException when the button is clicked. A handler that throws shows up as a reflection wrapper rather than its own exception. The target dialog's score fields fail the same way when missing, and are refused when they are private fields marked for serialization. Wiring should behave like the scene editor's, and every mistake should fail while the scene is built, naming the dialog type and member.

Every mini-game scene gets its shared dialogs from two helpers at the bottom of MiniGameParts. Dialog<T> makes a hidden object, adds T to it and creates one button per method name. Each button's click runs typeof(T).GetMethod(method).Invoke(dialog, null). Dialogs<TPause, TTarget> builds the pause and target dialogs that way, then creates two labels and stores them with typeof(TTarget).GetField("scorePlayer").SetValue(...) and the same for "targetScore". The doc comment says the buttons are wired by name as the editor's OnClick list is. The reflection does not behave like that list.

The first problem is timing. GetMethod runs inside the lambda, so it only runs when the button is clicked. Make passes "OnlickDone" for GameOverDialog, "OnClickItem" for GameChoseItemDialog, and Dialogs passes "OnClickResume", "OnClickQuit" and "onClickDone". A single slip in any of those strings, or in the method name on the game side, builds a scene that looks fine. The failure only comes when the player presses that button, and then as a NullReferenceException from calling Invoke on a null MethodInfo. The message does not say which dialog or which name. The editor refuses such a binding when the scene is set up. The host should refuse it while building.

The second problem is what GetMethod(name) accepts. It matches any public method of that name, static or instance, with any parameters and any return type. If a dialog has two public overloads of a handler, GetMethod throws AmbiguousMatchException, but only at click time. If the only match takes a parameter, Invoke with null arguments throws TargetParameterCountException, again at click time. The editor's OnClick list for these buttons offers public instance methods that return void. A no-argument entry calls the parameterless one. The lookup should ask for exactly that: BindingFlags.Public | BindingFlags.Instance, with Type.EmptyTypes as the parameter list, which also settles overloads.

The third problem is exceptions. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. So when OnClickQuit fails, the log leads with a reflection frame and the real exception is buried as an inner exception. Binding the method once to the dialog as an Action delegate with Delegate.CreateDelegate fixes this. The button's lambda then calls the handler directly, and its exceptions come out unchanged. CreateDelegate also checks the signature at bind time, which is the build-time check I want.

I will put this in a small static Handler<T>(T dialog, string name) next to Dialog. It throws MissingMethodException with typeof(T).FullName and the name when nothing matches. It throws an ArgumentException naming the member when the match returns a value, since an Action cannot stand for it and the editor would not offer it. The loop in Dialog resolves the handler before it creates the button. A bad name therefore stops Make or Dialogs at the exact Dialog call that caused it.

One option is to keep Invoke and only check for a null MethodInfo up front. That fixes the NullReferenceException but keeps the wrapped exceptions and the ambiguous-overload trap. Another option is to pass the method name into the Button helper from Build. That helper lives elsewhere and is shared with everything else that makes buttons. It probably takes a delegate, which is why the file already hands it a lambda. I keep that shape and only change what the lambda calls: () => handler(). If Button takes a delegate that returns nothing, that lambda converts to it as the old one did.

The field side has the same timing and message problem, and one more gap. GetField("scorePlayer") returns null for a TTarget that lacks the field, and SetValue on null throws a NullReferenceException in Dialogs with no field name. If the field exists but is a [SerializeField] private Text, GetField without binding flags does not see it. The editor's inspector would show that field and let it be wired, so the host rejects a layout the editor accepts. If the field's type cannot hold a Text, SetValue throws an ArgumentException whose text does not say which dialog was being wired.

A Wire<T>(T component, string name, object value) helper fixes all three. It walks from typeof(T) up through BaseType with DeclaredOnly and public, non-public and instance flags. That way a private serialized field declared on a base class is found, since GetField with NonPublic alone skips private members of base types. It accepts the field only if the field is public or carries SerializeField, which matches what the inspector shows. Otherwise it throws MissingFieldException with the type and field name. It also checks field.FieldType.IsInstanceOfType(value) before setting, and if that fails it throws an ArgumentException that names the member, the field's type and the value's type. Dialogs then makes two Wire calls. The labels are still created first, with the same names and in the same order.

Two examples. Say GameOverDialog has no public parameterless OnlickDone. Today Make returns normally, and clicking BtnOnlickDone throws NullReferenceException inside the lambda. With the new lines, Make throws MissingMethodException naming GameOverDialog and OnlickDone, before any button exists under GameOverDialog. Now say a target dialog's onClickDone throws InvalidOperationException. Today the log shows a TargetInvocationException wrapping it. Afterwards the InvalidOperationException reaches the button's click handling as itself.

For the fields, take a TTarget whose scorePlayer is declared [SerializeField] private Text scorePlayer. Today Dialogs dies with a NullReferenceException. Afterwards the field is found on TTarget and set to the "ScorePlayer" label. A TTarget with no targetScore at all now fails with MissingFieldException naming it, not a nameless NullReferenceException.

Some things change for callers and some do not. Every name Make and Dialogs pass today resolves as before, provided the game-side handlers are public, parameterless and void, which is probably the case since the editor could only bind those. A public static handler or a value-returning one used to be invoked and is now refused at build time. The editor would not offer either, so refusing them matches the documented intent. The new code needs System for Action, Delegate, Type and the exception types, and System.Reflection for MethodInfo, FieldInfo and BindingFlags. Object is not used unqualified in this file, so importing System creates no ambiguity here. Whether nothing exposed by Build collides with a System name still has to be checked, though probably nothing does. Both doc comments will say what is enforced and when.

A test should build Dialog over a small component with a public void method and check that clicking the button runs it. The same test should check that a misspelled name throws MissingMethodException at build time, and that an exception thrown by the handler surfaces as its own type. For Dialogs, a target type with a [SerializeField] private Text scorePlayer should end up holding the ScorePlayer label, a type lacking targetScore should throw MissingFieldException, and a field of an unrelated type should throw ArgumentException naming the field.

@@ -1,6 +1,8 @@
 // The parts that every mini-game scene holds, as its scripts look them up or are wired: the
 // camera, AudioMinigame, GameServices, TargetScore, ObjectPool, the countdown, Timer, Score,
 // GameOver and the dialogs that all games share. Each game's builder adds its own.
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -89,26 +91,66 @@
             return p;
         }
 
-        /// <summary>The game's pause dialog, and its target dialog with the player's score and the target.</summary>
+        /// <summary>The game's pause dialog, and its target dialog with the player's score and the target,
+        /// set into the target dialog's scorePlayer and targetScore fields as the inspector would.</summary>
         public void Dialogs<TPause, TTarget>(out TPause pause, out TTarget target) where TPause : Component, new() where TTarget : Component, new()
         {
             pause = Dialog<TPause>("GamePauseDialog", ui, "OnClickResume", "OnClickQuit");
             target = Dialog<TTarget>("GameTargetDialog", ui, "onClickDone");
-            typeof(TTarget).GetField("scorePlayer").SetValue(target, Label("ScorePlayer", target.gameObject));
-            typeof(TTarget).GetField("targetScore").SetValue(target, Label("Target", target.gameObject));
+            Wire(target, "scorePlayer", Label("ScorePlayer", target.gameObject));
+            Wire(target, "targetScore", Label("Target", target.gameObject));
         }
 
         /// <summary>A hidden dialog, with a button "Btn" + name for each method, wired by name as
-        /// the editor's OnClick list is.</summary>
+        /// the editor's OnClick list is: to a public, parameterless method of T that returns
+        /// nothing. A name that does not match one fails here, while the scene is built.</summary>
         public static T Dialog<T>(string name, GameObject parent, params string[] methods) where T : Component, new()
         {
             GameObject go = Obj(name, parent, 0f, 0f, false);
             T dialog = go.AddComponent<T>();
             foreach (string method in methods)
             {
-                Button("Btn" + method, go, () => typeof(T).GetMethod(method).Invoke(dialog, null));
+                Action handler = Handler(dialog, method);
+                Button("Btn" + method, go, () => handler());
             }
             return dialog;
         }
+
+        /// <summary>The public, parameterless method of T called name, bound to dialog so that
+        /// what it throws reaches the caller unwrapped.</summary>
+        static Action Handler<T>(T dialog, string name) where T : Component
+        {
+            MethodInfo info = typeof(T).GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(T).FullName, name);
+            }
+            if (info.ReturnType != typeof(void))
+            {
+                throw new ArgumentException(typeof(T).FullName + "." + name + " returns a value, which a button cannot call", name);
+            }
+            return (Action)Delegate.CreateDelegate(typeof(Action), dialog, info);
+        }
+
+        /// <summary>Sets the field of component called name, public or marked SerializeField and
+        /// declared on T or a base of it, as the inspector would; a field that is missing or cannot
+        /// hold value fails with the type and the name.</summary>
+        static void Wire<T>(T component, string name, object value) where T : Component
+        {
+            FieldInfo field = null;
+            for (Type type = typeof(T); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            if (field == null || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+            {
+                throw new MissingFieldException(typeof(T).FullName, name);
+            }
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(typeof(T).FullName + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name, name);
+            }
+            field.SetValue(component, value);
+        }
     }
 }
